The Willow game's tests never check a plain start without the tutorial. The only non-tutorial case checks level changes and nothing else. Nobody checks what a returning player sees at the start: time mode, the first level, three pots with a vegetable each, a zero score and no win screen. Nobody checks either that points scored across a level change are still on the board when time runs out. A regression in either would pass unnoticed. The tests should cover both. The repeated setup for a no-tutorial start and the per-pot vegetable lookup should also stop being copied by hand.

Today the suite has two cases. TutorialThenTimeModeToWinScreen sets isFirstTimePlay to true, plays through the tutorial, then plays time mode until the counter reads "Time Out!" and the WinScreen is active. FiveScoresMoveToTheNextLevel sets isFirstTimePlay to false, loads, waits two seconds, and calls game.Score on the shield ten times. It checks that actualLevel becomes 1 and then 2, and that the pool grows from three pots to five, each with a Vegetable.

What nobody checks is the state right after a no-tutorial load. Nothing asserts that actualGameMode is TIME when the tutorial is skipped. Nothing asserts that actualLevel starts at 0, that the three pots each hold a vegetable, that the Score text reads "0", or that the WinScreen is not already up. The time-out path is only reached through the tutorial, and there the score at the end is "1" from a single play in level 0. No case shows that a score carried across a level change is what the win screen is shown with. These are the two things a returning player meets, so they deserve their own cases.

The no-tutorial setup is four lines: set the flag, Load, wait 2, take sharedIstance. I want it in three cases now, so I pull it into one static helper that returns the game. The existing level test then calls that helper, and its body keeps every assertion it has. In the same way, the first test reaches into the pool with Pots.GetChild(i).GetComponentInChildren<Vegetable>() twice on one line. A small Veg(pot) helper reads better there, returns the same objects, and keeps the new cases short. I considered a shared base class or a fixture for the setup. The file is a flat class of static helpers, though, so one more static helper fits its style.

The first new case loads without the tutorial and asserts several things. isFirstTimePlay stays false and the mode is TIME. actualLevel is 0, which follows from the level test, where five scores give 1 and ten give 2. Pots has 3 children and 3 Vegetables, the score reads "0", and WinScreen is not active. PlayerLoop.errors must be empty. That is stricter than the tutorial case, whose only tolerated error comes from the tutorial's end, and there is no tutorial here.

The second new case scores seven times. After five, actualLevel is 1 and the pool still has three pots, as the comment on the level test says of the second level. I run two more scores inside that level so the final number cannot be a coincidence of a level boundary. Then I wait long enough for the round to end. The tutorial case gets there with a "wait 60" after its own plays. Here time mode starts at load, so I wait 70 after the initial 2 to stay clear of the boundary. The case then expects the "Time Out!" counter, an active WinScreen, and the "mixpanel: Win Screen" print. The Score text must read "7", and PlayerLoop.errors must be empty.

As a worked example, the current code after a no-tutorial load checks nothing about a score of "0" or level 0. The first new case pins exactly Score "0", level 0 and 3 pots. After seven Score calls the level test has no analogue. Under the new case, level 1 is shown after the fifth call with 3 pots, and "7" is on the board when the counter reads "Time Out!". A reset of the score on level change would turn that into "2" and fail.

Edge cases: the helper must set isFirstTimePlay before Load, as the old inline code did, because the game probably reads the flag while loading. The Score calls in the new case run without waits between them, exactly as in the level test, so level switching is exercised the same way that test already relies on. No existing assertion is dropped or loosened. The tutorial case's tolerance of a Shield error stays where it is.

@@ -13,6 +13,17 @@
 
 	static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+	// The vegetable growing in the given pot of the pool.
+	static Vegetable Veg(int pot) => Pots.GetChild(pot).GetComponentInChildren<Vegetable>();
+
+	// Loads the game as a returning player: no tutorial, straight into time mode.
+	static WillowNeedsSupport StartWithoutTutorial() {
+		WillowNeedsSupport.isFirstTimePlay = false;
+		Game.Load("WillowNeedsSupport");
+		Game.Run("wait 2");
+		return WillowNeedsSupport.sharedIstance();
+	}
+
 	[Fact]
 	public void TutorialThenTimeModeToWinScreen() {
 		WillowNeedsSupport.isFirstTimePlay = true;
@@ -24,7 +35,7 @@
 		Assert.Equal(3, Pots.childCount);
 		Assert.Equal("0", Text("Score"));
 
-		Vegetable a = Pots.GetChild(0).GetComponentInChildren<Vegetable>(), b = Pots.GetChild(1).GetComponentInChildren<Vegetable>();
+		Vegetable a = Veg(0), b = Veg(1);
 		Game.Run("drag Watering-can " + At(a), "wait 1.5", "drag Watering-can " + At(b), "wait 7");
 		Game.Run("drag " + At(a) + " wns-shield");
 		Assert.Equal("1", Text("Score"));
@@ -44,10 +55,7 @@
 	// Every fifth score in a level moves to the next: the second level keeps three pots, the third has five.
 	[Fact]
 	public void FiveScoresMoveToTheNextLevel() {
-		WillowNeedsSupport.isFirstTimePlay = false;
-		Game.Load("WillowNeedsSupport");
-		Game.Run("wait 2");
-		WillowNeedsSupport game = WillowNeedsSupport.sharedIstance();
+		WillowNeedsSupport game = StartWithoutTutorial();
 		GameObject shield = GameObject.Find("wns-shield");
 		for (int i = 0; i < 5; i++) game.Score(shield);
 		Assert.Equal(1, Engine.actualLevel);
@@ -60,4 +68,37 @@
 		Assert.Equal("10", Text("Score"));
 		Assert.Empty(PlayerLoop.errors);
 	}
+
+	// A returning player skips the tutorial and starts the first level in time mode with three growing pots.
+	[Fact]
+	public void WithoutTutorialTimeModeStartsAtTheFirstLevel() {
+		StartWithoutTutorial();
+		Assert.False(WillowNeedsSupport.isFirstTimePlay);
+		Assert.Equal(Engine.GameMode.TIME, Engine.actualGameMode);
+		Assert.Equal(0, Engine.actualLevel);
+		Assert.Equal(3, Pots.childCount);
+		Assert.Equal(3, Pots.GetComponentsInChildren<Vegetable>().Length);
+		Assert.Equal("0", Text("Score"));
+		Assert.False(Game.Active("WinScreen"));
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	// Scores made before and after a level change all stay on the board until the time runs out.
+	[Fact]
+	public void ScoresAcrossLevelsLastUntilTheWinScreen() {
+		WillowNeedsSupport game = StartWithoutTutorial();
+		GameObject shield = GameObject.Find("wns-shield");
+		for (int i = 0; i < 5; i++) game.Score(shield);
+		Assert.Equal(1, Engine.actualLevel);
+		Assert.Equal(3, Pots.childCount);
+		for (int i = 0; i < 2; i++) game.Score(shield);
+		Assert.Equal("7", Text("Score"));
+
+		Game.Run("wait 70");
+		Assert.Equal("Time Out!", Text("Counter"));
+		Assert.True(Game.Active("WinScreen"));
+		Assert.True(Game.Printed("mixpanel: Win Screen"));
+		Assert.Equal("7", Text("Score"));
+		Assert.Empty(PlayerLoop.errors);
+	}
 }
